The panel's item templates have one fixed density. The gap between a name and its review badge, the gap between items, the padding around name labels and the padding, margin and inner spacing of action cards are all hard-coded for a roomy layout, so a narrow window or a long list wastes much of its space.

We want an option on the panel view itself for a tighter layout, off by default and switchable while the panel is on screen. Only empty space should shrink: text, font sizes, colours and commands stay as they are. A panel that does not ask for it must look exactly as it does today.

The item builders in this view write their spacing as plain numbers. The review row uses a spacing of 6, the horizontal items panel uses 2, the name label has a padding of 12, 6, 12, 6, and the action card has a padding of 10 with a bottom margin of 8 and a spacing of 2 between its lines of text. Each number is assigned once while the control is being built, so nothing outside the builder can influence it afterwards.

That cost adds up on the cards. With the present values, one card spends 20 units on vertical padding and 8 on the margin below it, 28 in total before any text, plus 2 between the title and the detail. Ten cards stacked vertically therefore spend 280 units on padding and margin alone. The name labels carry 12 units of vertical and 24 units of horizontal padding each, which matters when they sit side by side.

The builders are static and return a fresh tree, so they have no panel instance to ask. Passing a flag as a parameter is the obvious first thought, but it would change signatures that the rest of the class probably hands over as template delegates. It would also freeze the choice at build time: items already on screen would keep the old spacing until their templates were rebuilt. I want the switch to work on a live panel, so a parameter is the wrong shape.

The card already shows a better pattern, because its border brush follows a resource through a binding and is not a fixed value. Spacing can work the same way. I give the view a styled property, IsCompact, which defaults to false, and let each spacing value bind to it. A styled property can be set from markup, from a style or from code, and it announces its changes, so every bound gap follows when it flips.

I did consider making the spacing values named resources, just like the brushes. That would need a set of new keys defined elsewhere and something to swap them, and a missing key would leave a gap at zero. One boolean on the panel is easier to use, and it keeps the roomy and the tight number next to each other at the point of use.

To avoid repeating the binding six times, a small private generic helper, DensityBinding, takes the regular and the compact value and returns a Binding whose converter picks between them. It works for both double and Thickness, which are the only two types needed here. The literals passed for spacing have to be doubles, hence 6d and 4d, since the converter's output type is inferred from them and StackPanel.Spacing is a double.

The binding has to find the panel from inside an item, and the item's DataContext is the row model, which has no business knowing about layout. So the source is the nearest CtcPanelView ancestor. I search the logical tree and not the visual one, because content shown in a popup has a separate visual root while its logical parents still lead back to the control that opened it. With the visual tree, the option would silently do nothing for a template used in a drop-down.

When a builder returns, its controls are not attached to anything yet, so there is no ancestor to read. Without care the bound properties would then sit at their own defaults, a spacing or padding of zero. The helper therefore sets FallbackValue to the regular value, so a tree that is detached, or hosted outside this view, still gets the roomy numbers. For the same reason I drop the fixed assignments in the initialisers: keeping both would give two sources for one value, and the reader would have to work out which one wins.

For the compact numbers I stay modest. The review row goes from 6 to 4, the items panel from 2 to 0, the label padding to 8, 2, 8, 2, the card padding from 10 to 6, the card margin from 8 to 4, and the gap between the card's texts from 2 to 0. With IsCompact false a card still spends 10 + 10 + 8 = 28 units vertically outside its content. With it true the sum is 6 + 6 + 4 = 16, so ten cards give back 120 units, and a little more where the text column sets the card's height. A label drops from 12 to 4 units of vertical padding, while its font size stays at 13.

I leave some things alone on purpose. Hiding the detail text in the tight layout would save more, but it takes information away and would then need a tooltip or an expander to bring it back, which is a different feature. Smaller fonts would hurt legibility. The right margin of 8 on the details panel also stays, since its comment says it keeps wrapped text clear of the button, and that need does not go away when the card gets tighter.

Existing callers should notice nothing. The navigation code creates the view and sets only its DataContext, so IsCompact stays false there and every binding yields the number used today. The new bindings name their own source and do not touch the DataContext, so the existing test that the panel carries the board model should hold. The one addition to the public surface is the property with its backing field, and turning it on is left to whichever host wants it.

A test should host the view with a few items and check the default first: card padding 10, card margin 0, 0, 0, 8, label padding 12, 6, 12, 6. Then it should set IsCompact to true on the same instance and expect 6, 0, 0, 0, 4 and 8, 2, 8, 2 without the items being rebuilt, and set it back to false to see the first values return. The round trip matters most, because it separates a live binding from a value read only once at build time.

@@ -2,11 +2,13 @@
  * Builds in code the controls for the panel's item templates: a name with a review badge, a
  * horizontal items panel, a padded name label and an action card with a Set button. Each method
  * returns a new control tree whose bindings resolve against the DataContext of the item it is
- * built for. Colours follow named resources, so one builder serves every item.
+ * built for. Colours follow named resources and spacing follows the panel's IsCompact option, so
+ * one builder serves every item.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -17,13 +19,46 @@
 
 public partial class CtcPanelView : UserControl
 {
+    /// <summary>Identifies the <see cref="IsCompact"/> property.</summary>
+    public static readonly StyledProperty<bool> IsCompactProperty =
+        AvaloniaProperty.Register<CtcPanelView, bool>(nameof(IsCompact));
+
+    /// <summary>
+    /// Tightens the gaps and padding of the panel's items. Text, font sizes and colours are not
+    /// affected. Off by default; items already on screen follow a change.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
+    // Yields the regular or the compact value, depending on IsCompact of the panel that holds the
+    // bound control.
+    private static Binding DensityBinding<T>(T regular, T compact)
+    {
+        return new Binding(nameof(IsCompact))
+        {
+            // The logical tree also leads back to the panel from items shown in a popup, which
+            // has a visual root of its own.
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(CtcPanelView),
+                Tree = TreeType.Logical
+            },
+            Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : regular),
+            // Used while the control is not attached to a panel.
+            FallbackValue = regular
+        };
+    }
+
     private static Control BuildReviewItem()
     {
         var panel = new StackPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+            Orientation = Orientation.Horizontal
         };
+        panel.Bind(StackPanel.SpacingProperty, DensityBinding(6d, 4d));
 
         var label = new TextBlock();
         panel.Children.Add(label);
@@ -46,18 +81,21 @@
 
     private static Panel BuildItemsPanel()
     {
-        return new StackPanel
+        var panel = new StackPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2
+            Orientation = Orientation.Horizontal
         };
+        panel.Bind(StackPanel.SpacingProperty, DensityBinding(2d, 0d));
+        return panel;
     }
 
     private static Control BuildLabelItem()
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        text.Padding = new Thickness(12, 6, 12, 6);
+        text.Bind(
+            TextBlock.PaddingProperty,
+            DensityBinding(new Thickness(12, 6, 12, 6), new Thickness(8, 2, 8, 2)));
         text.FontSize = 13;
         return text;
     }
@@ -67,11 +105,16 @@
         var card = new Border
         {
             CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(10),
-            Margin = new Thickness(0, 0, 0, 8),
             Background = new ImmutableSolidColorBrush(0x0DFFF8EBu),
             BorderThickness = new Thickness(1)
         };
+        card.Bind(
+            Border.PaddingProperty,
+            DensityBinding(new Thickness(10), new Thickness(6)));
+        // The bottom margin separates stacked cards, so it shrinks along with the padding.
+        card.Bind(
+            Layoutable.MarginProperty,
+            DensityBinding(new Thickness(0, 0, 0, 8), new Thickness(0, 0, 0, 4)));
         card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("RspGlassBorder"));
 
         var dock = new DockPanel();
@@ -91,9 +134,9 @@
         // The right margin keeps wrapped text 8 units clear of the button.
         var details = new StackPanel
         {
-            Spacing = 2,
             Margin = new Thickness(0, 0, 8, 0)
         };
+        details.Bind(StackPanel.SpacingProperty, DensityBinding(2d, 0d));
         dock.Children.Add(details);
 
         var title = new TextBlock();
